The numeric fields of the leading-species tally row repeat the same length and numeric type in every getter. Basal area, its percent and diameter carry one identical set, and the six stem counts and the tree number carry another. The comments admit that changing one count usually means changing all of them, yet nothing holds them together, so a missed field would silently differ from the rest. Each of these two sets should be stated once and apply to every field that uses it. Every field must still report exactly the length, type, property name and label it does today.

The present getters for the numeric fields each construct a PropertyMetadata from scratch. For the three decimal fields that means MaxLen of 10 and Numeric.Decimal, and for the six stem counts and the tree number it means MaxLen of 10 and Numeric.Integral. Only the Property string and the Name label differ from one getter to the next inside each group.

The cause of the trouble is that the rule "these fields belong together" exists only in prose. The summary on IpcStemCount says that the count fields use identical settings and that changing one kind usually means changing all of them. The summary on SouthStemCount says a change to its type or length should follow the other counts. Both are instructions to a careful reader, and the compiler enforces neither.

The failure this invites is quiet. Suppose someone decides counts should accept six characters and changes the literal in five of the stem counts but overlooks WestStemCount. The class still compiles and every getter still returns a well-formed object, but the west count goes on reporting 10 while its siblings report 6. Nothing in this class would point at the discrepancy.

I want each shared set to live in one place, so I am introducing two private static builders, BuildDecimal and BuildIntegral. Each takes the property name and the label, which are the only things that really vary, and fills in the length and type itself. The ten getters then shrink to a single return that names the field and its label, and the difference between two fields is immediately readable.

I prefer two builders to one general builder with length and type parameters. A general one would leave 10 and the numeric type at every call site, which is the same repetition in a shorter form. It would also make me spell out a parameter type for the numeric kind, when all these lines need is to assign Numeric.Decimal or Numeric.Integral to NumericType. Keeping those assignments inside the builders leaves them exactly as they are written now.

Another option is to derive the strings, for instance building a count's property name and label from the word "East". That breaks down on the IPC count, whose property is "IpcStemCount" and whose label is "IPC Stem Count", so the casing does not carry over. It would also make the property names harder to find with a text search. Passing both strings in full costs little and keeps every odd spelling intact.

The tree number goes through BuildIntegral along with the counts. It is not a count, but its settings today are the same ten characters and integral type, so I name the builder after the kind of value and not after stem counts. If the tree number ever needs its own length, its getter can go back to setting its own values without disturbing the others. Its label is "TreeNumber" without a space, and I pass that through as it stands, because tidying labels is a separate decision.

Sector stays outside this. It is an integer as well, but it allows a single character, so pushing it through the shared builder would change what it accepts, and adding a length argument for one caller would weaken the point of the builder. The text fields stay as they are too, since the need here concerns the two numeric sets. I record both exclusions in the header comment so that nobody takes them for oversights.

Taking EastStemCount as an example, reading it today gives a MaxLen of 10, a NumericType of Numeric.Integral, a Property of "EastStemCount" and a Name of "East Stem Count". With the builder, the getter passes those two strings to BuildIntegral, which sets 10 and Numeric.Integral and assigns the strings to Property and Name. The result carries the same four values, assigned in the same order.

BasalArea works the same way on the decimal side. Today it yields 10, Numeric.Decimal, "BasalArea" and "Basal Area", and through BuildDecimal it yields those same values. The case that changes is future maintenance: moving the decimal length to 12 currently takes three separate changes, for BasalArea, BasalAreaPercent and Diameter, while afterwards one literal in BuildDecimal covers all three.

One property I must not lose is that every read returns a fresh object. A tempting further step would be to keep one shared instance per field, but PropertyMetadata is filled through settable members, so a consumer that adjusts a returned object would then affect later readers. The builders therefore construct a new instance on each call, and they hold no state, which keeps the header's statement that getters can be read in any order true.

The public surface stays put. The properties keep their names, their type and their position in the class, which matters if something enumerates them, as metadata consumers probably do. The builders are private methods and not properties, so they do not add anything that looks like another field of the tally row. No new import is needed either, because both numeric types are already used here.

Several comments have to move with the code. The constructor summary says each field's settings come from its own getter, which stops being the whole truth, and the header needs to say where the shared lengths and types come from. The advice on IpcStemCount and SouthStemCount about keeping counts in step is replaced by a statement of where the setting lives. The remark that MaxLen counts characters, with "123.456789" using all ten including the point, now explains the decimal builder's length, so it belongs beside that literal instead of above the BasalArea getter.

A test should pin all four values for each of the ten numeric fields, with the strings written out literally, because a swapped pair of arguments would compile without complaint: both parameters are strings. "IPC Stem Count" and "TreeNumber" deserve particular attention as the labels most likely to be tidied by accident. A second check should read the same property twice and confirm that two distinct instances come back, and a third should confirm that Sector still reports its single character.

@@ -1,10 +1,12 @@
 /*
  * Describes the fields of a leading-species tally row. Species, crown class, leading code and
  * quadrant label are text. Basal area, its percent and diameter are decimals. The directional, IPC
- * and total stem counts, the tree number and the sector are integers. Each getter builds a new
+ * and total stem counts, the tree number and the sector are integers. Each getter returns a new
  * PropertyMetadata with a length, an optional numeric type, the model property name as a string
- * and a label. A field without a NumericType is text. The constructor passes the record title to
- * the id-class base. Getters share no state, so they can be read in any order.
+ * and a label. The decimal fields and the ten-character integer fields take their length and type
+ * from the private builders at the end of the class. Sector and the text fields set their own. A
+ * field without a NumericType is text. The constructor passes the record title to the id-class
+ * base. Getters share no state, so they can be read in any order.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The title is the only value given to the base. Each field's settings come from its own
-        /// getter.
+        /// getter, or from the shared builder that the getter calls.
         /// </summary>
         public LeadingSpeciesVmMetadata()
             : base("Leading Species")
@@ -33,41 +35,21 @@
         #region Properties
 
         /// <summary>
-        /// Basal area, its percent and diameter are decimal. The stem counts and tree number use
-        /// the flagged numeric type.
+        /// Basal area, its percent and diameter are decimal and share one set of settings. The stem
+        /// counts and tree number share another.
         /// </summary>
         public PropertyMetadata BasalArea
         {
-            // MaxLen counts characters, not digits. For example, "123.456789" uses all ten, point
-            // included.
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Decimal,
-                    Property = "BasalArea",
-                    Name = "Basal Area"
-                };
-            }
-        }
-
-        /// <summary>
-        /// Shares BasalArea's length and decimal type. Nothing here relates the percent to the area
-        /// value.
+            get { return BuildDecimal("BasalArea", "Basal Area"); }
+        }
+
+        /// <summary>
+        /// Takes the same shared decimal settings as BasalArea. Nothing here relates the percent to
+        /// the area value.
         /// </summary>
         public PropertyMetadata BasalAreaPercent
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Decimal,
-                    Property = "BasalAreaPercent",
-                    Name = "Basal Area Percent"
-                };
-            }
+            get { return BuildDecimal("BasalAreaPercent", "Basal Area Percent"); }
         }
 
         /// <summary>
@@ -94,16 +76,7 @@
         /// </summary>
         public PropertyMetadata Diameter
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Decimal,
-                    Property = "Diameter",
-                    Name = "Diameter"
-                };
-            }
+            get { return BuildDecimal("Diameter", "Diameter"); }
         }
 
         /// <summary>
@@ -111,34 +84,17 @@
         /// </summary>
         public PropertyMetadata EastStemCount
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Integral,
-                    Property = "EastStemCount",
-                    Name = "East Stem Count"
-                };
-            }
-        }
-
-        /// <summary>
-        /// The stem count fields (IPC, north, east, south, west and total) all use identical
-        /// settings. Changing one kind of count usually means changing all of them.
+            get { return BuildIntegral("EastStemCount", "East Stem Count"); }
+        }
+
+        /// <summary>
+        /// The stem count fields (IPC, north, east, south, west and total) all take their length
+        /// and type from BuildIntegral, so they change together. The label spells IPC in capitals,
+        /// unlike the property name.
         /// </summary>
         public PropertyMetadata IpcStemCount
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Integral,
-                    Property = "IpcStemCount",
-                    Name = "IPC Stem Count"
-                };
-            }
+            get { return BuildIntegral("IpcStemCount", "IPC Stem Count"); }
         }
 
         /// <summary>
@@ -162,16 +118,7 @@
         /// </summary>
         public PropertyMetadata NorthStemCount
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Integral,
-                    Property = "NorthStemCount",
-                    Name = "North Stem Count"
-                };
-            }
+            get { return BuildIntegral("NorthStemCount", "North Stem Count"); }
         }
 
         /// <summary>
@@ -208,21 +155,12 @@
         }
 
         /// <summary>
-        /// Directional count for the south side. A change to its type or length should follow the
-        /// other counts.
+        /// Directional count for the south side. Its type and length come from the builder that all
+        /// the counts use.
         /// </summary>
         public PropertyMetadata SouthStemCount
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Integral,
-                    Property = "SouthStemCount",
-                    Name = "South Stem Count"
-                };
-            }
+            get { return BuildIntegral("SouthStemCount", "South Stem Count"); }
         }
 
         /// <summary>
@@ -248,16 +186,7 @@
         /// </summary>
         public PropertyMetadata TotalStemCount
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Integral,
-                    Property = "TotalStemCount",
-                    Name = "Total Stem Count"
-                };
-            }
+            get { return BuildIntegral("TotalStemCount", "Total Stem Count"); }
         }
 
         /// <summary>
@@ -266,16 +195,7 @@
         /// </summary>
         public PropertyMetadata TreeNumber
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Integral,
-                    Property = "TreeNumber",
-                    Name = "TreeNumber"
-                };
-            }
+            get { return BuildIntegral("TreeNumber", "TreeNumber"); }
         }
 
         /// <summary>
@@ -284,18 +204,52 @@
         /// </summary>
         public PropertyMetadata WestStemCount
         {
-            get
-            {
-                return new PropertyMetadata
-                {
-                    MaxLen = 10,
-                    NumericType = Numeric.Integral,
-                    Property = "WestStemCount",
-                    Name = "West Stem Count"
-                };
-            }
+            get { return BuildIntegral("WestStemCount", "West Stem Count"); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the metadata for a decimal field. Basal area, its percent and diameter all take
+        /// their length and type from here, so a change made here reaches all three.
+        /// </summary>
+        /// <param name="property">Name of the model property that the field describes.</param>
+        /// <param name="name">Label of the field.</param>
+        /// <returns>A new instance on every call.</returns>
+        private static PropertyMetadata BuildDecimal(string property, string name)
+        {
+            // MaxLen counts characters, not digits. For example, "123.456789" uses all ten, point
+            // included.
+            return new PropertyMetadata
+            {
+                MaxLen = 10,
+                NumericType = Numeric.Decimal,
+                Property = property,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Builds the metadata for a ten-character integer field. The six stem counts and the tree
+        /// number take their length and type from here. Sector does not, because it allows only one
+        /// character.
+        /// </summary>
+        /// <param name="property">Name of the model property that the field describes.</param>
+        /// <param name="name">Label of the field.</param>
+        /// <returns>A new instance on every call.</returns>
+        private static PropertyMetadata BuildIntegral(string property, string name)
+        {
+            return new PropertyMetadata
+            {
+                MaxLen = 10,
+                NumericType = Numeric.Integral,
+                Property = property,
+                Name = name
+            };
+        }
+
+        #endregion Methods
     }
 }
